Removing a style from a variant is all or nothing. Once a caller asks for the style's local adjustment layers to go, every layer the style added is taken out. Once it asks for the style's adjustment values to go, every one of them is unset. Someone who likes one mask or one setting from a style has to rebuild it afterwards.

Let a caller of the variant style removal name individual layers and individual adjustment properties that should stay. Also let it find out beforehand which layers and properties would go. Existing callers must get the same result as today.

The variant removal action has two switches for what leaves along with the style, and both are coarse. With removeLaLayers set, it goes through every layer whose UUID equals the style's UUID. With removeProperties set, it takes all of the style's set keys except the special style properties and unsets them on the variant's settings. The constructor has no way to say "this one stays".

The cause is that the selection is written straight into the removal. The UUID comparison sits in the foreach header and the key filter sits inside the UnsetValue argument. Nothing outside can influence either one or read the outcome in advance. A caller that wants to tell the user what is about to disappear has to repeat both rules and hope they stay in step.

Take a variant with three layers, A and B carrying the style's UUID and C carrying another. Today the list is A and B, whatever the caller would prefer, and only C survives. If the caller can pick B to stay, the list becomes just A, and both B and C survive. C never reaches the caller's choice, because the UUID comparison still comes first.

The same goes for values. Suppose a style sets Exposure, Contrast and one key that belongs to the special style properties. Today UnsetValue receives Exposure and Contrast. With Contrast named as one to keep, it receives only Exposure. The special key is excluded in both cases, so keeping a property only ever narrows the existing selection and never widens it.

I add two optional constructor parameters after the existing ones: a predicate over layers and a sequence of property keys. The shapes differ because the things they describe differ. Properties are already identified by string keys here, so a list of keys is natural. Layers share the style's UUID, so that value cannot tell them apart, and a predicate lets the caller decide by whatever it knows about the layer.

Both default to null, which means nothing is kept. Calls elsewhere in the program pass undoable, inUndoableGroup and the layer switch, and Variant passes removeProperties by name, so parameters at the end leave all of them compiling. With null the predicate test is always true and the extra Except works against an empty array, so the selected layers and keys are the same as now.

An alternative is to have callers turn both switches off and do the partial clean-up themselves after the action has run. I don't want that. The clean-up happens inside UpdateAfterRemoveStyle, and work done after the action would probably fall outside the state it remembers for redo. Doing the narrowing inside the same hook keeps the whole removal one step.

For the question of what would go, I move each selection into a public method and have the removal use that same method. GetLayersToRemove returns an empty list when removeLaLayers is off, and GetPropertiesToRemove does the same when removeProperties is off, so the answer reflects what this particular action will do and not merely what the style contains. Since the removal loops over the very same result, the preview and the act cannot drift apart. After the removal the layer query reports what still matches, so it is meant to be asked first, and the comment says so.

Some details of the layer query matter. The present loop materialises its list before removing anything, and I keep that, so the predicate has judged every candidate before the first layer goes. The present foreach declares its variable as CoreLocalAdjustmentsLayer, which allows an implicit cast from the collection's element type. I put an explicit Cast before the predicate so that the typed delegate works whether or not the collection is already typed that way. The predicate can run more than once, once per query and once in the removal, so it should have no side effects, and I write that into the parameter's description.

The property keys are copied into an array in the constructor. A lazily evaluated sequence could otherwise give one answer when the caller asks and another when the removal runs. Keys the style never set are simply ignored by Except, so a caller can pass one fixed list of favourites for any style without checking it first.

The lens refresh needs no change. Its flag comes from whether the style's keys include any lens property, and it is still right to refresh when a lens value is kept, because the style itself has left the variant either way. One consequence is worth stating in the class comment: a kept layer still carries the style's UUID. If the same style is applied and removed again, that layer matches again and goes unless it is picked again. Giving it a fresh UUID would change what is stored on the layer, and I prefer not to do that unasked.

A test should pin the default first: without the new arguments, both A and B go, C stays, and both Exposure and Contrast are unset. Then, with B and Contrast kept, only A goes and only Exposure is unset, and the two queries asked beforehand return exactly those. With both switches off the queries return empty lists even for a style that has layers and values. Undo followed by redo with a kept layer also deserves a case, since I expect B to be present throughout, but that rests on how the base action restores its state and has to be checked.

@@ -84,21 +84,44 @@
 /// Removes a style from a variant: with <c>removeLaLayers</c> also the local adjustment layers
 /// the style added (those carrying its UUID), each removal recorded for undo when
 /// <c>undoable</c>; with <c>removeProperties</c> also the style's adjustment values from the
-/// variant's own values. Lens values are refreshed when the style set any of them.
+/// variant's own values. Single layers and properties can be kept; a kept layer still carries
+/// the style's UUID, so removing the same style again matches it again. Lens values are
+/// refreshed when the style set any of them, kept or not.
 /// </summary>
 internal class RemoveVariantStyleAction : RemoveStyleAction
 {
     private readonly ICoreVariant m_variant;
     private readonly bool m_undoable;
     private readonly bool m_removeProperties;
+    private readonly Func<CoreLocalAdjustmentsLayer, bool>? m_keepLayer;
+    private readonly string[] m_keepProperties;
     private readonly bool m_areCurvesTouched;
 
-    public RemoveVariantStyleAction(ICoreVariant argVariant, IStyle argStyle, bool undoable, bool inUndoableGroup = false, bool removeLaLayers = true, bool removeProperties = false)
+    /// <summary>
+    /// Prepares the removal; nothing changes on the variant before Do.
+    /// </summary>
+    /// <param name="argVariant">The variant to remove the style from.</param>
+    /// <param name="argStyle">The style to remove.</param>
+    /// <param name="undoable">Whether each layer removal is recorded for undo.</param>
+    /// <param name="inUndoableGroup">Whether the action runs as part of an undoable group.</param>
+    /// <param name="removeLaLayers">Whether the layers the style added go as well.</param>
+    /// <param name="removeProperties">Whether the style's adjustment values go as well.</param>
+    /// <param name="keepLayer">
+    /// Picks the layers to keep among those the style added; null keeps none. It can be called
+    /// more than once per layer, so it should have no side effects.
+    /// </param>
+    /// <param name="keepProperties">
+    /// Keys of the adjustment values to keep; null keeps none. Keys the style did not set are ignored.
+    /// </param>
+    public RemoveVariantStyleAction(ICoreVariant argVariant, IStyle argStyle, bool undoable, bool inUndoableGroup = false, bool removeLaLayers = true, bool removeProperties = false,
+        Func<CoreLocalAdjustmentsLayer, bool>? keepLayer = null, IEnumerable<string>? keepProperties = null)
         : base(argVariant.Settings, argStyle, true, inUndoableGroup, removeLaLayers)
     {
         m_variant = argVariant;
         m_undoable = undoable;
         m_removeProperties = removeProperties;
+        m_keepLayer = keepLayer;
+        m_keepProperties = keepProperties?.ToArray() ?? Array.Empty<string>();
         m_areCurvesTouched = AddVariantStyleAction.LensProperties.Any(k => m_styleKeys.Contains(k));
     }
 
@@ -106,9 +129,8 @@
     {
         if (m_removeLaLayers)
         {
-            Guid uuid = m_style.UUID;
             var layers = m_variant.LocalAdjustmentsLayers;
-            foreach (CoreLocalAdjustmentsLayer layer in layers.Where(l => l.GetValue<Guid>("UUID") == uuid).ToList())
+            foreach (CoreLocalAdjustmentsLayer layer in GetLayersToRemove())
             {
                 if (m_undoable)
                 {
@@ -122,7 +144,7 @@
         }
         if (m_removeProperties)
         {
-            m_variant.Settings.UnsetValue(m_style.GetSetKeys().Except(StyleBase.SpecialStyleProperties).ToList(), true);
+            m_variant.Settings.UnsetValue(GetPropertiesToRemove(), true);
         }
         PostSetStyleStack();
     }
@@ -134,4 +156,38 @@
             m_variant.AdjustLensValidOnlyUIProperties();
         }
     }
+
+    /// <summary>
+    /// The layers that go along with the style: those carrying its UUID, without the kept ones.
+    /// Empty when the action leaves layers alone. Meant to be asked before Do.
+    /// </summary>
+    public List<CoreLocalAdjustmentsLayer> GetLayersToRemove()
+    {
+        if (!m_removeLaLayers)
+        {
+            return new List<CoreLocalAdjustmentsLayer>();
+        }
+        Guid uuid = m_style.UUID;
+        return m_variant.LocalAdjustmentsLayers
+            .Where(l => l.GetValue<Guid>("UUID") == uuid)
+            .Cast<CoreLocalAdjustmentsLayer>()
+            .Where(l => m_keepLayer is null || !m_keepLayer(l))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The keys of the adjustment values that go along with the style, without the kept ones.
+    /// Empty when the action leaves the variant's own values alone.
+    /// </summary>
+    public List<string> GetPropertiesToRemove()
+    {
+        if (!m_removeProperties)
+        {
+            return new List<string>();
+        }
+        return m_style.GetSetKeys()
+            .Except(StyleBase.SpecialStyleProperties)
+            .Except(m_keepProperties)
+            .ToList();
+    }
 }
